Once a player search or a next-page request has been sent, the search screen cannot call it off. The request stays marked as running until its answer arrives, and if none does, asking again only hands back the same dead request. Please let callers see whether a search is in flight and cancel it. They should be told when that happens, and the answer to a cancelled or replaced request must never reach the results. Paging has to carry on without skipping the abandoned page. Asking for another page while a new search runs should always return that search.

The manager keeps two coroutine fields, newSearchRequest and nextPageRequest, and treats a non-null value as "this kind of request is in flight". The comment on them says they are reset only in OnPlayerSearchSuccessful, so the normal way out of the running state is a good answer from the server. Nothing public lets a caller leave that state on purpose, and the fields are private, so a screen cannot even ask whether something is running.

That hurts in two situations. A player who starts a slow search and changes their mind has to sit through it, and the results turn up anyway. Worse, if the request fails, the success callback probably never runs. RequestNextPage then finds nextPageRequest still set, skips its whole body and returns the same finished coroutine on every later call. Paging stays stuck until something else clears the marker, and giving callers a way to cancel also gives them a way out of that.

The obvious part is a public CancelSearch that stops whichever coroutine is set and clears its field. Beside it I want an IsSearching property, which is true while either field is non-null, so a screen knows whether to offer a cancel button. CancelSearch returns false and does nothing else when no request is running, which makes a stray press harmless.

Stopping the coroutine is not enough by itself. The request is begun through WebRequestHandler, which probably owns the coroutine, while the existing StopCoroutine call is made on this component. I don't want correctness to depend on how Unity treats that combination, or on whether the handler has already received its answer. So each request takes a number, and its callback passes the answer on only if that number is still the latest. Cancelling moves the number on, and so does starting another request.

I considered having the callback check whether the two coroutine fields are null, which would need no counter. It fails as soon as a cancelled search is followed by a new one: the field is non-null again, and the late answer to the first would be accepted as the answer to the second. A number per request tells the two apart. I also considered never stopping the coroutine and only ignoring its answer, but the class already stops a pending page when a new search begins, and leaving abandoned requests running to the end serves nobody.

The page counter is the part most easily missed. highestPageCache holds the last page requested and is raised before the request goes out. Suppose pages 0 and 1 have arrived and page 2 is in flight, so the counter is 2. If cancelling left it there, the next RequestNextPage would raise it to 3 and ask for page 3, and the players on page 2 would silently go missing. Taking one off on cancel brings it to 1, and the next call asks for page 2 again.

The same subtraction works for a fresh search. RequestNewPlayerSearch sets the counter to 0 and requests page 0. Cancelling takes it to -1, so a later RequestNextPage raises it to 0 and fetches the first page, where an untouched counter would have led to page 1 with page 0 never loaded. No separate branch is needed for the two kinds, but -1 is an unusual value for a page index, so the field's comment has to explain it.

The single subtraction is right only if at most one request can be in flight. RequestNextPage already returns newSearchRequest when a fresh search is running, so it cannot add a page on top of one. In the other direction, RequestNewPlayerSearch stops a pending page but leaves nextPageRequest pointing at the stopped coroutine. RequestNextPage looks at that field first, so during the new search it hands back the stopped page instead of the search. Setting the field to null right after the stop closes that gap and makes the existing comment, that a fresh search takes priority, hold in this case too.

With numbers in play, both request methods need the same few lines around BeginRequest, so I put them in a private BeginPageRequest that takes the page number. The URL is built by the same method and the answer goes to the same handler as before. Following the numbers for the page example: the three requests take 1, 2 and 3, cancelling moves the latest to 4, and a late answer to request 3 compares 3 with 4 and is dropped. The repeated request for page 2 takes 5 and is accepted.

A screen that reacts to OnPlayerSearchStarted, probably by showing a busy indicator, would never hear the end of a cancelled search, because OnPlayerSearchAvailable is for results that have arrived. Raising that event for a cancel would misreport it, so I add OnPlayerSearchCancelled. It is raised last, when the markers, the number and the page counter are all settled, so a listener can safely start a new search from inside it. Replacing one request with another does not raise it, since the started event already covers that.

There is one consequence for callers that yield on the returned Coroutine: a stopped coroutine may never resume whatever is waiting on it. Such code should listen for the cancelled event instead, and the comment on CancelSearch says so. Players that are already loaded stay in place after a cancel. The table that checks Players for null, the dropdown that reads SelectedField and the tests that build a Filter directly are not affected.

A test should pin the page numbers above all, with a stand-in for the web handler that records URLs and holds back answers. It should cancel page 2 and expect page 2 to be asked for next, then cancel a new search and expect page 0. It should deliver an answer after its cancel, and again after a second search has begun, and expect the player list not to grow. Finally, cancelling while idle should return false and raise no event.

@@ -4,8 +4,9 @@
  * WebRequestHandler fetches it, and OnPlayerSearchSuccessful adds the parsed players to a private
  * Team that is made the globally selected team. A new search clears the results and restarts at
  * page 0, while next-page requests append to them. Two coroutine fields mark which kind of request
- * is in flight, and events tell the UI when a search starts, when results arrive and when the
- * edited field changes.
+ * is in flight, and events tell the UI when a search starts, when results arrive, when a search is
+ * cancelled and when the edited field changes. Requests are numbered so that the answer to a
+ * cancelled or replaced one is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,7 @@
 
     public event Action OnPlayerSearchStarted;
     public event Action OnPlayerSearchAvailable;
+    public event Action OnPlayerSearchCancelled;
     public event Action OnFieldSelected;
 
     /// <summary>
@@ -116,16 +118,28 @@
     public Player SelectedPlayer { get; private set; }
 
     /// <summary>
-    /// Non-null while a fresh search or a following page is in flight; both are reset only in
-    /// OnPlayerSearchSuccessful.
+    /// Non-null while a fresh search or a following page is in flight, and never both at once. They
+    /// are reset when the answer arrives, when the request is cancelled and when a new search
+    /// replaces it.
     /// </summary>
     private Coroutine newSearchRequest = null;
     private Coroutine nextPageRequest = null;
     /// <summary>
     /// Index of the last page requested: 0 for a new search, then 1, 2 and so on for each
-    /// RequestNextPage.
+    /// RequestNextPage. Cancelling takes one off, so it is -1 after a cancelled new search and the
+    /// next page to request is page 0 again.
     /// </summary>
     private int highestPageCache = 0;
+    /// <summary>
+    /// Number of the latest request. Answers to requests with a lower number are ignored.
+    /// </summary>
+    private int latestRequest = 0;
+
+    /// <summary>
+    /// True while a new search or a next page is in flight, which is when CancelSearch has an
+    /// effect.
+    /// </summary>
+    public bool IsSearching { get { return newSearchRequest != null || nextPageRequest != null; } }
 
     private PlayerSearch.SEARCHABLE_BASEPLAYER_FIELDS sortBy;
     private bool sortDirection;
@@ -303,6 +317,7 @@
                 // A pending page request is stopped so its page is not added to the new result
                 // set.
                 StopCoroutine(nextPageRequest);
+                nextPageRequest = null;
             }
 
             Checkpoint.Transfer("Transfer_SearchMade");
@@ -314,7 +329,7 @@
             }
 
             highestPageCache = 0;
-            newSearchRequest = AutoSingleton<WebRequestHandler>.Instance.BeginRequest(GetBasePlayerSearchURL(highestPageCache), OnPlayerSearchSuccessful);
+            newSearchRequest = BeginPageRequest(highestPageCache);
 
             if (OnPlayerSearchStarted != null)
             {
@@ -337,9 +352,10 @@
             }
 
             // Example: after a new search fetched page 0, the first call here requests page 1, and
-            // the next call after that completes requests page 2.
+            // the next call after that completes requests page 2. If page 2 is cancelled, the call
+            // after that requests page 2 again.
             highestPageCache += 1;
-            nextPageRequest = AutoSingleton<WebRequestHandler>.Instance.BeginRequest(GetBasePlayerSearchURL(highestPageCache), OnPlayerSearchSuccessful);
+            nextPageRequest = BeginPageRequest(highestPageCache);
 
             if (OnPlayerSearchStarted != null)
             {
@@ -348,6 +364,61 @@
         }
 
         return nextPageRequest;
+    }
+
+    /// <summary>
+    /// Gives up the request in flight and returns true, or returns false if there is none. Players
+    /// already loaded are kept. Code waiting on the request's coroutine may never resume, so it
+    /// should listen to OnPlayerSearchCancelled.
+    /// </summary>
+    public bool CancelSearch()
+    {
+        if (!IsSearching)
+        {
+            return false;
+        }
+
+        if (newSearchRequest != null)
+        {
+            StopCoroutine(newSearchRequest);
+            newSearchRequest = null;
+        }
+
+        if (nextPageRequest != null)
+        {
+            StopCoroutine(nextPageRequest);
+            nextPageRequest = null;
+        }
+
+        // Moving the number on makes a late answer to the cancelled request be ignored.
+        latestRequest += 1;
+        // The cancelled page never arrived, so RequestNextPage has to ask for it again.
+        highestPageCache -= 1;
+
+        if (OnPlayerSearchCancelled != null)
+        {
+            OnPlayerSearchCancelled();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Requests one page under a new number; its answer is used only while that number is still the
+    /// latest.
+    /// </summary>
+    private Coroutine BeginPageRequest(int pageNumber)
+    {
+        latestRequest += 1;
+        int request = latestRequest;
+
+        return AutoSingleton<WebRequestHandler>.Instance.BeginRequest(GetBasePlayerSearchURL(pageNumber), (UnityWebRequest www, object param) =>
+        {
+            if (request == latestRequest)
+            {
+                OnPlayerSearchSuccessful(www, param);
+            }
+        });
     }
 
     public Coroutine RequestSortBy(PlayersTableFilter.FilterTypes tableFilter, bool reversed)
